The calculation text for a history row ends in a bare "=" whenever its outputs have not been built, even if the answer is quick to show. Let callers that have a window get the answer included, without waiting on slow answers. Callers that supply no window must get the same text as now.

GetCalculationString takes the last input and whatever output the row already holds, then joins them around an equals sign. It asks for outputs with requireNotNull false, so a row whose outputs have never been built contributes a null output text, and the string stops after the equals sign. One menu caller creates a row from a history entry and asks for its abbreviated text straight away, which is probably just this situation: nothing has had a reason to build the outputs yet.

Passing requireNotNull true looks like the obvious cure, but a row outside a list probably has no window model to find, so it would not help there. It could also start slow work merely to label something. I prefer to let the caller hand over a window as an optional last argument, and to build outputs only if the answer reports that its display string is quick to get. That check belongs beside DoApplyWindowModel, which already does the building and styling, so the text method only has to decide whether a window was given.

Take an entry of 2+3 with answer 5 and no outputs built, unabbreviated. Today the result is "2+3=". With a window and a quick answer it becomes "2+3=5"; with no window it is still "2+3=". If the answer is slow, the new step does nothing and the text is again "2+3=", so a placeholder is not introduced by asking for the text. A row that already holds outputs and is given no window is read exactly as before.

Existing calls with only the abbreviate flag still compile, and the menu caller keeps its present text until it chooses to pass a window. The comment saying the method never starts a computation needs qualifying, since a quick answer may now be built. Tests should pin the quick, slow and no-window cases on a fresh row, and check that the slow case leaves the row's outputs null. A call from a background thread still has to be checked, because publishing the outputs may be deferred there.

@@ -149,10 +149,17 @@
 
     internal static class InputOutputPairListItemAdditions
     {
-        public static string GetCalculationString(this InputOutputPairListItem item, bool abbreviate)
-        {
+        public static string GetCalculationString(
+            this InputOutputPairListItem item, bool abbreviate, IGetWindowModel window = null)
+        {
+            // A window lets a row that has not been displayed yet include its answer.
+            if (window != null)
+            {
+                item.ApplyWindowModelIfQuick(window);
+            }
+
             IExpressionUIState input = item.Inputs.Last();
-            // requireNotNull is false here, so building this string never starts a computation; a
+            // Apart from a quick answer built above, this string never starts a computation; a
             // missing output gives "2+3=" because concatenation treats null as empty, while an
             // output of "5" gives "2+3=5".
             IExpressionUIState output = item.GetOutputs(requireNotNull: false)?.LastOrDefault();
@@ -301,6 +308,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the outputs only if the answer is quick to show, so no slow work is started.
+        /// </summary>
+        public static void ApplyWindowModelIfQuick(this InputOutputPairListItem item, IGetWindowModel window)
+        {
+            if (item.HistoryEntry.Answer.CanGetDisplayStringQuickly())
+            {
+                item.DoApplyWindowModel(window);
+            }
+        }
         #endregion
     }
 }
